Removing a sort from a bindable collection only forgets which sort was active. The items stay in sorted order and bound controls hear nothing, so a user who clears a grid sort never gets back the order in which the items were loaded. A collection class should be able to opt in to having its earlier order restored when the sort is removed, with bound controls told to refresh. Items added, replaced or removed while sorted must be handled sensibly. Collections that do not opt in, and the serialized form, must stay as they are.

RemoveSort today does two things: it sets _sortProperty to null and _isSorted to false. Its own comment says that the items stay in their sorted order and that no event is raised. The list then reports itself as unsorted while its items still sit in the order of a sort that is supposedly gone.

The cause lies one step earlier. A sort reorders InnerList directly, and ApplySort calls IBindingList_ApplySort without first keeping any record of the order it is about to overwrite. By the time RemoveSort runs, there is nothing to go back to. The remedy therefore has to begin in ApplySort, even though the symptom appears in RemoveSort.

Take three items whose sort property holds 3, 1 and 2, in that order. An ascending sort gives 1, 2, 3. RemoveSort at present leaves 1, 2, 3 and raises nothing. For a collection that opts in, the same call gives 3, 1, 2 again and raises one Reset, the change type ApplySort already uses because every position may have moved.

I make this opt-in, because some screens may rely on the sorted order surviving RemoveSort, and an extra Reset can cost a bound control its position. The switch is a protected virtual property, RestoreOrderOnRemoveSort, which returns false unless a subclass overrides it. With false, ApplySort records nothing, the recorded order stays null, and RemoveSort returns right after clearing the sort state, as it does now.

The obvious alternative is another public settable property beside AllowSort and AllowFind. The class is serializable, though, and an auto-property would add a backing field to the serialized data. Marking a hand-written field as not serialized would avoid that, but the setting would then silently fall back to false in every deserialized copy. An override belongs to the type, so it holds in a copy and stores nothing. It also suits the way collections here configure themselves: DiscountCollectionRO already turns on AllowFind for itself.

The recorded order, _unsortedItems, does need a field, and I mark it NonSerialized like _sortProperty next to it. That has a consequence: _isSorted is serialized, so a copy of a sorted list arrives claiming to be sorted but without the earlier order. ApplySort must not take the sorted order for the original one in that state. It therefore records only when the list is not sorted yet or when a recorded order already exists. Such a copy behaves as today until its sort is removed, and its next sort is recorded normally.

Sorting twice in a row needs the same care. If the second sort simply recorded the current order, the record would become the result of the first sort. So a later sort carries the existing record forward. It cannot reuse the record untouched either, because items may have arrived since the first sort, and their order of arrival would be lost in the second one. GetUnsortedOrder covers both cases: it takes the recorded items that are still in the list, in their recorded order, and then appends whatever else the list holds, in its current order.

The same helper serves RemoveSort, so there is only one definition of the unsorted order. It works from the actual contents of InnerList, which means the result always holds exactly the items the list holds, each as often as it occurs. That matters because the completion hooks are overridable and a subclass may not call the base version. In that event the worst outcome is an item in a less fitting position, never one that is lost or brought back.

The hooks still improve the result. Without help from OnSetComplete, a replacement would look like a newcomer and land at the end, so that hook puts the new value into the old value's slot. OnRemoveComplete takes the item out of the record, so that it is not kept alive needlessly and goes to the end if it is added again later. OnClearComplete empties the record for the same reason; a refilled list then comes back in the order it was filled. Each of them does this before raising its event, so a handler that reacts by removing the sort finds the record up to date.

A second example shows these working together. Start again from 3, 1, 2 sorted to 1, 2, 3. Replace the item holding 2 with one holding 5 and append one holding 0, so the list reads 1, 5, 3, 0. RemoveSort now leaves exactly that. With the option on, the record has become 3, 1, 5 through the replacement, the item with 0 is appended as a newcomer, and the result is 3, 1, 5, 0. If a descending sort to 5, 3, 1, 0 happens first, the answer is the same.

Items are matched by reference rather than by Equals. Business objects may well define equality by key, and two distinct objects with equal keys must not swap places. CollectionBase can hand the remove hook an object that is merely equal to the stored one; the record then keeps the stored item for a while, and the helper skips it later because the list no longer holds it. The matching is a nested linear scan, so its cost grows with the square of the item count in the worst case. I accept that for lists meant for on-screen binding, and it arises only for collections that opt in and only when a record exists.

Failure matters as well. A sort can throw, so ApplySort works out the order in a local variable and stores it only once IBindingList_ApplySort has returned. A failed first sort thus leaves no stray record behind, and a failed later sort keeps the earlier one. Because the recording surrounds the virtual sort method rather than sitting inside it, a subclass that replaces the sort gets the restored order too.

In RemoveSort the sort state and the record are cleared and the items put back before the Reset goes out, so a listener sees a list that is consistently unsorted. The refill goes to InnerList directly, as the sort does, so nothing is reported as inserted or cleared item by item. A second RemoveSort finds no record and raises nothing. The comment there and the summary at the top of the file both need to describe the two behaviours.

Tests should pin down the default first: sorted order kept and no event on RemoveSort. With the override on, they should cover the plain round trip with exactly one Reset, two sorts in a row, an add, a replace and a remove while sorted, a clear followed by a refill and another sort, the same instance held twice, and a sort that throws. One more should serialize a sorted collection and check that RemoveSort on the copy leaves the order alone.

@@ -3,8 +3,10 @@
  * expects. Each insert, remove, set and clear hook of CollectionBase raises ListChanged with the
  * matching change type and index. Sorting and searching go through the explicit IBindingList
  * members, which throw NotSupportedException unless AllowSort or AllowFind is set. A sort reorders
- * InnerList directly, records the sort property and direction, then raises one Reset. AddNew
- * always throws, and the index methods do nothing.
+ * InnerList directly, records the sort property and direction, then raises one Reset. Removing
+ * the sort leaves the items where they are, unless a subclass overrides RestoreOrderOnRemoveSort;
+ * then the order from before the sort is put back and one Reset is raised. AddNew always throws,
+ * and the index methods do nothing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		[NonSerialized] private ListChangedEventHandler _listChanged;
 		[NonSerialized] private PropertyDescriptor _sortProperty;
+		/// <summary>
+		/// The items in their order from before the sort; null when no order is recorded. A
+		/// deserialized copy starts without it.
+		/// </summary>
+		[NonSerialized] private ArrayList _unsortedItems;
 		private ListSortDirection _sortDirection;
 		private bool _isSorted;
 
@@ -34,6 +41,12 @@
 		public bool AllowSort { get; set; }
 		public bool AllowFind { get; set; }
 
+		/// <summary>
+		/// Override to return true if removing a sort should put the items back in the order they
+		/// had before it. Items added while sorted then follow at the end.
+		/// </summary>
+		protected virtual bool RestoreOrderOnRemoveSort { get { return false; } }
+
 		public event ListChangedEventHandler ListChanged
 		{
 			add { _listChanged += value; }
@@ -52,17 +65,62 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			if (_unsortedItems != null)
+			{
+				int position = IndexOfReference(_unsortedItems, value);
+				if (position >= 0) _unsortedItems.RemoveAt(position);
+			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			if (_unsortedItems != null)
+			{
+				// The replacement takes over the old item's place in the unsorted order.
+				int position = IndexOfReference(_unsortedItems, oldValue);
+				if (position >= 0) _unsortedItems[position] = newValue;
+			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
 		protected override void OnClearComplete()
 		{
+			if (_unsortedItems != null) _unsortedItems.Clear();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Returns the current items in their unsorted order: first the recorded ones that are
+		/// still in the list, then all others in their current order.
+		/// </summary>
+		private ArrayList GetUnsortedOrder()
+		{
+			ArrayList remaining = new ArrayList(InnerList);
+			if (_unsortedItems == null) return remaining;
+
+			// Only items found in the list are taken over, so the result always holds exactly the
+			// list's items, even if a subclass hook did not call its base.
+			ArrayList order = new ArrayList(remaining.Count);
+			foreach (object item in _unsortedItems)
+			{
+				int index = IndexOfReference(remaining, item);
+				if (index < 0) continue;
+				order.Add(item);
+				remaining.RemoveAt(index);
+			}
+			order.AddRange(remaining);
+			return order;
+		}
+
+		/// <summary>
+		/// Finds an item by identity, so that distinct items that are equal are not mixed up.
+		/// </summary>
+		private static int IndexOfReference(ArrayList items, object item)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (ReferenceEquals(items[i], item)) return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -106,7 +164,13 @@
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			if (!AllowSort) throw new NotSupportedException("Sorting is not allowed on this collection");
+			// A list that is sorted without a recorded order has lost its unsorted order, so there
+			// is nothing to record. The field is set only after the sort has succeeded.
+			ArrayList unsortedItems = null;
+			if (RestoreOrderOnRemoveSort && (!_isSorted || _unsortedItems != null))
+				unsortedItems = GetUnsortedOrder();
 			IBindingList_ApplySort(property, direction);
+			_unsortedItems = unsortedItems;
 			_sortProperty = property;
 			_sortDirection = direction;
 			_isSorted = true;
@@ -116,10 +180,16 @@
 
 		void IBindingList.RemoveSort()
 		{
-			// The items stay in their sorted order and no event is raised; only the recorded sort
-			// is cleared.
 			_sortProperty = null;
 			_isSorted = false;
+			// Without a recorded order the items stay in their sorted order and no event is raised.
+			if (_unsortedItems == null) return;
+
+			ArrayList order = GetUnsortedOrder();
+			_unsortedItems = null;
+			InnerList.Clear();
+			InnerList.AddRange(order);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
